DeleteAllNotifications only cancels alarms whose id lies between 0 and 399. CreateNotification accepts any int, so an alarm scheduled under id 400, 1000 or a negative number survives and still shows its notification after the user has cleared everything. Clearing all notifications should cancel every alarm scheduled from now on, whatever its id, including after the app has been closed and started again. Ids 0 to 399 must still be cancelled in every case, so alarms set by an installed older version keep being covered. The way callers schedule and delete notifications stays the same.

DeleteAllNotifications clears what is on screen with CancelAll and then walks a loop from 0 while i is below 400, rebuilding a PendingIntent for each number and cancelling it. The comment above that loop admits the gap: an alarm scheduled under an id outside that range stays set. Scheduling takes a plain int as the request code and nothing there restricts it, so the two sides disagree about which ids exist. The user sees it as a notification that turns up after everything was supposedly deleted.

The cause is that the class never records what it schedules. As far as I know the platform's AlarmManager offers no call to list an app's pending alarms, so the loop is a guess at the ids in use. Raising the limit only moves the guess: each pass creates a PendingIntent through the system, so a large bound is slow, and negative ids would still be missed. Refusing ids outside the range would break callers who may rightly pass them today. Remembering the ids is the only approach that matches what the scheduling method accepts.

The record has to outlive the process, because an alarm fires whether or not the app is running. A static collection would be empty after a restart, which is just when a user may open the app and clear everything. Shared preferences fit: they belong to the platform the file already uses, and they are small and private to the app. I give them a file of their own, so clearing it touches no other setting. Each id becomes one key, which makes adding and removing single operations, with no set to read, copy and write back. The class is registered with the Xamarin.Forms dependency service, so it should keep its parameterless constructor and callers should need nothing new; the bookkeeping sits behind the existing methods.

Order matters a little. I store the id before the alarm is set, so if setting it throws, the result is a spare id, which is harmless, and not an alarm nobody remembers. I use Apply and not Commit, since scheduling may happen many times in a row on the main thread and Commit would block on disk each time. The price is a short window in which a killed process loses the latest write, and I accept that for this purpose.

The old sweep of 0 to 399 stays. An installed app may already hold alarms that were set before any id was recorded, and dropping the sweep would stop cancelling them. Earlier alarms outside the range remain out of reach until their id is scheduled again or deleted by id, which is why the promise covers alarms scheduled from now on. Ids inside the range that are also remembered get cancelled twice, and the second cancel has nothing left to do.

Take id 1000. Under the present code the loop ends at 399, so its alarm remains and fires. With the record, scheduling stores the key "1000", the second loop parses it back to 1000 and cancels a matching PendingIntent. Id 12 is cancelled by the sweep both before and after. Id -5 is missed today and is handled through the key "-5"; I format and parse with the invariant culture so that a change of device language cannot alter how the minus sign is read.

DeleteNotification must forget the id it cancels, or the record would keep ids that are already dealt with. An alarm that simply fires leaves its id behind until one of the delete methods runs. That costs one small entry per distinct id, and rescheduling the same id reuses its key. With three places now cancelling an alarm, I move the rebuilding of the matching PendingIntent into one private method, so the receiver, action and flags cannot drift apart between them.

A test on a device or emulator should schedule ids 12, 400 and -5 in the future, delete all, and check that none of the three alarms is pending. It should repeat this with the process restarted between scheduling and deleting. It should also check that deleting only id 400 leaves the alarm for -5 set, and that a later delete-all still removes that one.

@@ -3,12 +3,14 @@
  * wake-up alarm whose broadcast NotificationAlarmReceiver turns into the notification, keyed by
  * notificationId. The delete methods remove shown notifications and cancel pending alarms by
  * rebuilding a matching PendingIntent with the same receiver, action and request code. Extras take
- * no part in that match, so they are left off.
+ * no part in that match, so they are left off. AlarmManager cannot list pending alarms, so the
+ * scheduled ids are kept in shared preferences for DeleteAllNotifications to go through.
  */
 using Android.Support.V4.App;
 using Android.Util;
 using GenericApp.Timing;
 using System;
+using System.Globalization;
 using Intent = Android.Content.Intent;
 
 namespace App.Droid
@@ -29,6 +31,10 @@
 			var pendingIntent = Android.App.PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, notificationId, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
 			var alarmManager = Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.AlarmService) as Android.App.AlarmManager;
 
+			// The id is stored before the alarm is set, so a failure in between leaves a spare id
+			// and not an alarm that DeleteAllNotifications misses.
+			ScheduledIds().Edit().PutBoolean(IdKey(notificationId), true).Apply();
+
 			// Converts datetime to milliseconds since the Unix epoch in UTC; one second after the
 			// epoch gives 1000. RtcWakeup wakes the device, and AllowWhileIdle lets the alarm fire
 			// during Doze.
@@ -42,11 +48,8 @@
 			// stops it if it is still pending.
 			notificationManager.Cancel(notificationId);
 
-			var alarmIntent = new Intent(Xamarin.Forms.Forms.Context, typeof(NotificationAlarmReceiver));
-			alarmIntent.SetAction("com.measure.droid.notification");
-			var pendingIntent = Android.App.PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, notificationId, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
-			var alarmManager = Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.AlarmService) as Android.App.AlarmManager;
-			alarmManager.Cancel(pendingIntent);
+			CancelAlarm(notificationId);
+			ScheduledIds().Edit().Remove(IdKey(notificationId)).Apply();
 		}
 
 		public void DeleteAllNotifications()
@@ -55,16 +58,40 @@
 			notificationManager.CancelAll();
 
 
-			// Only request codes 0 to 399 are cancelled, so an alarm scheduled under an id outside
-			// that range stays set.
+			// Ids 0 to 399 are always cancelled, which covers alarms set before ids were stored.
 			for (int i = 0; i < 400; i++)
 			{
-				var alarmIntent = new Intent(Xamarin.Forms.Forms.Context, typeof(NotificationAlarmReceiver));
-				alarmIntent.SetAction("com.measure.droid.notification");
-				var pendingIntent = Android.App.PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, i, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
-				var alarmManager = Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.AlarmService) as Android.App.AlarmManager;
-				alarmManager.Cancel(pendingIntent);
+				CancelAlarm(i);
 			}
+
+			// Every stored id is cancelled as well, whatever its value. An id whose alarm has
+			// already fired may still be stored, and cancelling it does nothing.
+			var scheduledIds = ScheduledIds();
+			foreach (var key in scheduledIds.All.Keys)
+			{
+				CancelAlarm(int.Parse(key, CultureInfo.InvariantCulture));
+			}
+			scheduledIds.Edit().Clear().Apply();
+		}
+
+		private static void CancelAlarm(int notificationId)
+		{
+			var alarmIntent = new Intent(Xamarin.Forms.Forms.Context, typeof(NotificationAlarmReceiver));
+			alarmIntent.SetAction("com.measure.droid.notification");
+			var pendingIntent = Android.App.PendingIntent.GetBroadcast(Xamarin.Forms.Forms.Context, notificationId, alarmIntent, Android.App.PendingIntentFlags.UpdateCurrent);
+			var alarmManager = Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.AlarmService) as Android.App.AlarmManager;
+			alarmManager.Cancel(pendingIntent);
+		}
+
+		// Holds one key per scheduled id and nothing else.
+		private static Android.Content.ISharedPreferences ScheduledIds()
+		{
+			return Android.App.Application.Context.GetSharedPreferences("scheduled_notifications", Android.Content.FileCreationMode.Private);
+		}
+
+		private static string IdKey(int notificationId)
+		{
+			return notificationId.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
